For the 2CI2DO module, the names of a channel's signals hardly follow the selected mode. In the encoder modes the value is called a position, yet the inputs are still plain "Input A" and "Input B" and the reset still speaks of a counter. With a pulse and direction encoder only the second input is named for its role, and that name also appears in the counter modes, where no encoder is in use. Please name the inputs as tracks A and B, or as pulse and direction, and the reset after the position, in encoder modes only. Counter and measuring modes keep the general names. Sizes, bits, formats and Ids must stay as they are, so that users can wire and force the right signal.

GetChannelIODescriptions picks the name of the 24-bit value from valueNames by mode, so the value already reads "Counter", "Frequency", "Period", "Pulse width" or "Position". The other names do not keep up. The first input is always "Input A", the reset is always "Reset counter", and the second input is "Direction" when encoder is 4 and "Input B" otherwise. Only one of those three names reacts to the configuration at all, and it looks at the encoder without looking at the mode.

Take mode 7 with encoder 0. Today the channel offers "Position", "Input A", "Digital output", "Input B" and "Reset counter". The value is a position, but the output that clears it claims to reset a counter, and nothing tells the user that the two inputs carry the encoder tracks. With the new names the same call gives "Position", "Track A", "Digital output", "Track B" and "Reset position", in that order.

Mode 7 with encoder 4 is the more awkward case, because today it yields "Input A" next to "Direction". One signal is named by its terminal and its partner by its role, so the reader has to work out that the first one is the pulse. It becomes "Pulse" and "Direction", with "Reset position" for the reset.

The third case is a real mistake rather than a missing nicety. Mode 0 with encoder 4 is a plain counter, yet the check on encoder alone still names the second input "Direction". A configuration probably reaches that state easily: someone tries the encoder mode, picks pulse and direction, then goes back to counting while the encoder parameter keeps its value. ModuleInstance2CI2DO passes the mode and encoder values of each channel straight in, so nothing in that call filters the leftover setting. The counter modes should therefore ignore encoder for naming and say "Input B".

I want one decision that returns a complete set of names instead of a conditional inside each constructor call. The three names belong together, and separate conditionals are how the present mix of "Input A" and "Direction" comes about. Three small string arrays, each ordered as input A, input B and reset, sit naturally beside valueNames, and a private GetSignalNames chooses between them. Indexing by mode, as valueNames does, would not be enough, since modes 7 to 9 need two variants depending on encoder.

The mode range for encoders follows from valueNames, where entries 7, 8 and 9 are "Position". I give that range and the encoder value 4 named constants so that the selection reads as a statement about the module. For encoder values other than 4 I use the track names. That those settings all work with two tracks is an inference from the present code, which treats 4 as the only one with a direction signal, so it is worth checking against the module description.

The measuring modes 4 to 6 need no names of their own. They have a single input and no reset, because the second input and the reset are added only when measuring is false. They receive the counter set and use just its first entry, so mode 5 still shows "Period", "Input A" and "Digital output", whatever encoder holds.

The layout must not move. The value keeps its 24 bits at bit 0, the inputs stay at bits 24 and 25, the digital output at bit 0 and the reset at bit 1, and the format choice for the value is untouched. The Ids are safe too: CustomIOChannelDescription2CI2DO takes its Id from GetDescriptionId, and I construct the same number of descriptions in the same order. The lists also remain separate per channel, mode and encoder, as the comment on the method says, so two encoder settings cannot end up sharing one set of names.

What callers do notice is the text itself, since ModuleInstance2CI2DO hands desc.Name on to the IOChannel it builds. It passes desc.Id as well, so identity probably rests on the Id and the name is for display. Whether anything looks up or stores one of these channels by the old wording still has to be checked before release. The signature of GetChannelIODescriptions does not change, so both existing calls compile as they are. The method comment gains a sentence saying what the names depend on.

A test should pin the names in order for mode 7 with encoder 0 and with encoder 4, and for mode 0 with encoder 4, where "Input B" has to appear and "Direction" must not. Modes 6 and 9 deserve a case each as the borders of the encoder range, with mode 6 giving three descriptions and mode 9 giving five. It should also compare sizes and bit positions between a counter and an encoder mode, and confirm that asking twice for the same configuration returns the same Ids.

@@ -26,6 +26,33 @@
         {
             "Counter", "Counter", "Counter", "Counter", "Frequency", "Period", "Pulse width", "Position", "Position", "Position"
         };
+
+        /// <summary>
+        /// Range of the encoder modes. The encoder setting matters for the names in these modes only.
+        /// </summary>
+        private const int firstEncoderMode = 7;
+        private const int lastEncoderMode = 9;
+
+        /// <summary>
+        /// Encoder setting with a pulse and a direction signal instead of two tracks.
+        /// </summary>
+        private const int pulseDirectionEncoder = 4;
+
+        /// <summary>
+        /// Names of input A, input B and the reset, in this order, for counter and measuring modes.
+        /// The measuring modes use the name of input A only.
+        /// </summary>
+        private static readonly string[] counterSignalNames = { "Input A", "Input B", "Reset counter" };
+
+        /// <summary>
+        /// The same names for an encoder with two tracks.
+        /// </summary>
+        private static readonly string[] trackSignalNames = { "Track A", "Track B", "Reset position" };
+
+        /// <summary>
+        /// The same names for an encoder with pulse and direction.
+        /// </summary>
+        private static readonly string[] pulseSignalNames = { "Pulse", "Direction", "Reset position" };
 
         /// <summary>
         /// Every parameter Id of the module: Menu 0 module, 1 channel 0, 2 channel 1. The debounce
@@ -59,9 +86,25 @@
         }
 
         /// <summary>
+        /// Names of input A, input B and the reset for the selected mode. Outside the encoder modes
+        /// the encoder setting is ignored, whatever value it still holds.
+        /// </summary>
+        private static string[] GetSignalNames(int mode, int encoder)
+        {
+            if (mode < firstEncoderMode || mode > lastEncoderMode)
+            {
+                return counterSignalNames;
+            }
+
+            return encoder == pulseDirectionEncoder ? pulseSignalNames : trackSignalNames;
+        }
+
+        /// <summary>
         /// Input channel n holds the 24-bit value of counter channel n at bit 0 and its inputs from
         /// bit 24; output channel n holds the digital output at bit 0 and the counter reset at bit
         /// 1. The lists are built once per channel, mode and encoder, so the Ids stay the same.
+        /// The inputs and the reset are named after the mode and, in the encoder modes, after the
+        /// encoder; their place does not depend on the name.
         /// </summary>
         public static IEnumerable<CustomIOChannelDescription2CI2DO> GetChannelIODescriptions(int channel, int mode, int encoder)
         {
@@ -73,16 +116,17 @@
             }
 
             bool measuring = mode >= 4 && mode <= 6;
+            string[] signalNames = GetSignalNames(mode, encoder);
             list = new List<CustomIOChannelDescription2CI2DO>
             {
                 new CustomIOChannelDescription2CI2DO(channel, inputTypes, 24, valueNames[mode], measuring ? (mode == 4 ? 1 : 2) : 0, channel, 0),
-                new CustomIOChannelDescription2CI2DO(channel, inputTypes, 1, "Input A", 0, channel, 24),
+                new CustomIOChannelDescription2CI2DO(channel, inputTypes, 1, signalNames[0], 0, channel, 24),
                 new CustomIOChannelDescription2CI2DO(channel, outputTypes, 1, "Digital output", 0, channel, 0),
             };
             if (!measuring)
             {
-                list.Add(new CustomIOChannelDescription2CI2DO(channel, inputTypes, 1, encoder == 4 ? "Direction" : "Input B", 0, channel, 25));
-                list.Add(new CustomIOChannelDescription2CI2DO(channel, new[] { IOChannelType.ForceOutput }, 1, "Reset counter", 0, channel, 1));
+                list.Add(new CustomIOChannelDescription2CI2DO(channel, inputTypes, 1, signalNames[1], 0, channel, 25));
+                list.Add(new CustomIOChannelDescription2CI2DO(channel, new[] { IOChannelType.ForceOutput }, 1, signalNames[2], 0, channel, 1));
             }
             descriptions.Add(key, list);
             return list;
